After an export, nothing tells the caller which grid systems in the document ended up without a model, so their levels are silently missing. Let callers read those names, in document order, from NavisworksLevels.UnmatchedGridSystemNames. A canceled export should report none, since its matching is incomplete.

The constructor hands the traverser a stop condition that is true once gridsExist is false or the progress bar reports cancellation. If the tree runs out first, gridsExist is still true and the enumerator still stands on a grid system nobody claimed. The try block ends right there, so that knowledge is thrown away. The class keeps only the two dictionaries of successful matches, and a caller asking for a model's levels cannot learn that a grid system was left over.

The leftover set is already in the enumerator, so I read it from there once the traversal returns: take the current display name, move on, and repeat until gridsExist is false. The alternative is to walk all systems again and subtract the keys of _levelsByGridName, but that dictionary is keyed by name, so two grid systems sharing a display name would collapse into one and an unmatched twin would be hidden. Draining the enumerator keeps both order and duplicates. I expose the result as a read-only list and leave reporting to the caller, which today only calls Export and GetLevelsByModelId; both keep their signatures.

Cancellation needs care. Stopping early also leaves gridsExist true, but those systems were simply not reached, and calling them unmatched would mislead. I therefore collect nothing when isCanceled is true, using the same null-tolerant check as the stop condition. An error before this point also leaves the list empty, so the property's comment says that empty is not proof of a full match. It also says that names after the first may never have been compared, because matching probably waits on one grid system until it finds its model.

Take grid systems A.nwd, B.nwd and C.nwd where only A.nwd finds a model. At present the traversal ends with gridsExist true and B.nwd current, and nothing records it; afterwards the list holds B.nwd and C.nwd. If all three match, gridsExist is false, the loop does not run and the list is empty. A test should pin down both cases, plus a canceled run giving an empty list and a null progress bar still collecting leftovers.

@@ -23,6 +23,14 @@
 	{
 		private readonly Dictionary<int, string> _gridNameByModelHash;
 		private readonly Dictionary<string, LevelDefCollection> _levelsByGridName;
+		private readonly List<string> _unmatchedGridNames = new List<string>();
+
+		/// <summary>
+		/// Display names of the grid systems left without a model, in document order. Matching
+		/// waits on the first of them, so the later ones may never have been compared. Empty when
+		/// every grid system was matched, and also after a canceled or failed export.
+		/// </summary>
+		public IReadOnlyList<string> UnmatchedGridSystemNames => _unmatchedGridNames;
 
 		private NavisworksLevels(ProgressBar exportProgress, UnitInfo unitInfo)
 		{
@@ -75,6 +83,16 @@
 					() => 
 						!gridsExist ||
 						exportProgress?.isCanceled is true);
+
+				// A canceled traversal says nothing about the grid systems it did not reach.
+				if (!(exportProgress?.isCanceled is true))
+				{
+					while (gridsExist)
+					{
+						_unmatchedGridNames.Add(gridEnumerator.Current.DisplayName);
+						gridsExist = gridEnumerator.MoveNext();
+					}
+				}
 			}
 			catch (Exception e)
 			{
